Sales for a customer who was added after the sale query first loaded its customer list come back with an empty customer or delivery-customer name, and stay that way for as long as that query instance lives. Anyone reading or searching sales then sees nameless rows for new customers. A sale read should show the names of customers added since the list was loaded. Such a read may therefore wait on a customer lookup, and fail if the lookup fails; newer names for other customers may appear too. A customer id that cannot be found must not cause a lookup on every read.

The naming step keeps its customers in the `customers` field, and the only thing that fills it is the `customers is null` check in `nameCustomers`. After the first call the field is set, so `customerQuery.GetAllAsync` is never asked again by that path. The comment on the field says as much: customers added later get no name from this instance. A sale whose customer is missing from the list simply has a null name passed on, so nothing fails and nothing corrects itself.

Take the pair of customers already used as the example in the comments, 7 and 8. A sale for customer 7 is delivered to customer 9, who is created after the list is loaded. Today the sale gets customer 7's name and a null delivery-customer name, and it gets the same on every later read. With the new condition, the ids missing from the list are just 9, which has not been looked for before, so the list is fetched once more. If it now holds 7, 8 and 9, both names are filled in during that same read.

The sales themselves are the best signal that the list is out of date, because they carry the ids that need names. Fetching the list on every call would also work, but it gives up the cache for the ordinary case where every customer is known. Refreshing after a fixed time would leave a new customer nameless until the interval ran out, and would refetch when nothing is missing. Consuming customer events would be another route, but this class probably has no such event wired to it, and naming only needs the list at read time.

A plain "refetch when something is missing" has a cost of its own. If a sale points at customer 12 and no such customer is ever returned, each read containing that sale would fetch the whole list again. So I remember the ids that are still missing straight after a fetch and leave them out of the check. The first read with customer 12 fetches, finds nothing and records 12; the next read has nothing new to look for and reuses the list. The very first load records its misses the same way, so the second read does not repeat it.

That memory has a limit I accept. If customer 12 does appear later, the name turns up only after some other unfamiliar id triggers a fetch, or in a new instance. That is still no worse than today, where it never turns up. The recorded ids only suppress fetching; naming always goes by the current list, so once any fetch brings customer 12 in, its sales are named normally.

Both ids on a sale count, since the delivery customer can be the new one while the buyer is known. A delivery customer may well be absent, so I collect the ids as `int?` and drop nulls; a missing delivery customer must never look like an unknown one. The set of unresolved ids is replaced by a new set and not changed in place, so overlapping reads never see one half modified. The worst outcome of two reads racing there is an extra fetch.

Two effects are visible from outside. A read that meets an unfamiliar id now waits for `GetAllAsync`, and an exception from it reaches the caller, just as one from the first load does. I do not swallow it, because that would hide a broken lookup behind blank names. A refetch also brings in any changed names of other customers. The search blade model calls the search, since and season reads, and the factory builds the query; their signatures stay as they are, so neither needs touching.

Tests should use a counting `ICustomerQuery` whose list can grow. One case loads 7 and 8, adds 9, reads a sale delivered to 9 and expects the name with two fetches in total. Another reads a sale for 12 twice and expects no fetch on the second read. A third has only known customers and a null delivery customer, and expects a single fetch however many reads follow. The comments that say the list is loaded only once also need correcting.

@@ -1,8 +1,9 @@
 /*
  * Serves sale reads from a local data store and an in-memory store, and keeps both up to date by
  * consuming sale and pallet events. Reads go through the base query or the memory store. They then
- * fill in customer and delivery-customer names from a customer list that is loaded once and
- * cached. Each event handler looks for the sale in the memory store first, by GUID or numeric id,
+ * fill in customer and delivery-customer names from a customer list that is cached, and fetched
+ * again when a sale refers to a customer it lacks.
+ * Each event handler looks for the sale in the memory store first, by GUID or numeric id,
  * and falls back to the data store. It then applies the event to the sale and writes the sale
  * back. Looking up the numeric id for a GUID is passed straight to the web query.
  */
@@ -43,10 +44,16 @@
     private readonly ICustomerQuery customerQuery;
 
     /// <summary>
-    /// Stays null until the first naming call loads it. Nothing in this class reloads it, so
-    /// customers added later get no name from this instance.
+    /// Stays null until the first naming call loads it. It is loaded again when a sale refers to a
+    /// customer that is not in it and has not been looked for before.
     /// </summary>
     private IEnumerable<Customer> customers;
+
+    /// <summary>
+    /// Customer ids that were still missing right after a load. They do not cause another load, so
+    /// a sale with a customer that cannot be found does not refetch the list on every read.
+    /// </summary>
+    private HashSet<int?> unresolvedCustomerIds = new HashSet<int?>();
 
     /// <summary>
     /// The data store and memory store go to the base query and are also kept here under their
@@ -141,14 +148,16 @@
     }
 
     /// <summary>
-    /// The customer list is fetched on the first call only. Later calls reuse it for every sale
-    /// passed in.
+    /// The customer list is fetched on the first call. Later calls reuse it, unless a sale passed
+    /// in refers to a customer that is missing from it and was not already looked for.
     /// </summary>
     private async Task nameCustomers(IEnumerable<Sale> sales)
     {
-        if (customers is null)
+        if (customers is null || getMissingCustomerIds(sales).Except(unresolvedCustomerIds).Any())
         {
             customers = await customerQuery.GetAllAsync();
+            // Replaced, not changed in place, so that overlapping reads never see a partial set.
+            unresolvedCustomerIds = unresolvedCustomerIds.Union(getMissingCustomerIds(sales)).ToHashSet();
         }
 
         foreach (var sale in sales)
@@ -158,8 +167,23 @@
     }
 
     /// <summary>
+    /// Gives the customer and delivery-customer ids on the sales that the loaded list does not
+    /// hold. A sale without a delivery customer adds nothing for it.
+    /// </summary>
+    private IEnumerable<int?> getMissingCustomerIds(IEnumerable<Sale> sales)
+    {
+        var known = customers.Select(c => (int?) c.CustomerId).ToHashSet();
+
+        return sales
+            .SelectMany(s => new int?[] { s.CustomerId, s.DeliverToCustomer })
+            .Where(id => id is not null && !known.Contains(id))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// A customer id with no match in the list gives a null name, which is passed on as is. For
-    /// example, with customers 7 and 8 loaded, a sale for customer 7 delivered to customer 9 gets
+    /// example, when the list holds only 7 and 8, a sale for customer 7 delivered to customer 9 gets
     /// customer 7's name and a null delivery-customer name.
     /// </summary>
     private void nameCustomer(Sale s)
